A spar input sheet always opens on its first tab, whichever tab the user was working in on the previous one. Someone who compares the mooring systems of several spars has to go back to the mooring tab each time a sheet opens. A new sheet should open on the tab the user last picked on any spar sheet in the running session. The first sheet of a session should still open on the first tab. A sheet that is already showing a spar should stay on its current tab when it is given another one.

The tab control is set up with SelectedIndex = 0, and nothing in its setup listens for a change of tab. The sheet therefore has a fixed starting place and no knowledge of where the user went afterwards. The program creates a sheet with new QInputSheetSpar(component), so each sheet made that way starts from that fixed index, and whatever the user picked on the earlier sheet is gone with it.

That matters because of how the sheet is used. The mooring tab is a piece of work of its own, set up from the spar's mooring adapter and several lookup lists. Somebody checking moorings across a field of spars wants to stay with that subject while moving from one spar to the next. One extra click is small, but it comes back for every spar.

The choice has to outlive a single sheet, so an instance field is not enough. I keep it in a private static field, _LastTabIndex, which starts at 0. A static fits because the wish is about the user's current activity and not about any one spar. It also means the feature needs nothing from whoever creates the sheet: the existing constructor call keeps compiling as it is, and the only thing a caller notices is which tab is in front.

I considered remembering a tab per spar. That would bring a user back to where they left a given spar, but it would not help with the case in hand, since a spar opened for the first time would still start on the first tab. It would also need a table keyed by component, which would either keep old spars alive or need weak references. Writing the choice to user settings is the other direction, and I leave that alone too: a session-long memory solves the repeated clicking without touching anything saved.

Recording is done in a handler for SelectedIndexChanged. The place where it is attached is important. The setup assigns SelectedIndex = 0 for every new sheet, and if the handler were already listening, that assignment might count as a pick and wipe the memory just before it is needed. I attach it after the tab control's last property, which is also where a designer normally writes event subscriptions. The handler ignores a negative index, because a tab control reports -1 when nothing is selected and that is no place to open a sheet.

Restoring belongs in the SparBuoyComponent setter, in the branch for a non-null value, straight after InitializeQValueControls. By then the inputs are bound, so the tab that comes to the front already has its values. If the binding throws, the tab is never moved. It also covers a sheet that is created empty and receives its spar later, which restoring in only one constructor would miss.

The setter can run more than once on the same sheet, though, and that needs care. Suppose two sheets are open, and the user picks the mooring tab on one while the other stays on the first tab. If the second sheet then gets a different spar, jumping to the mooring tab would pull the user away from what is in front of them. So OpenOnLastTab works once per sheet, guarded by _OpeningTabSet, and every later binding leaves the tab alone. Assigning null does not reach the call, so it does not use up that one chance.

Take a concrete run. The user opens a sheet for spar A, picks the tab at index 1, and then opens a new sheet for spar B. Under the present lines B's tab control is given index 0 and stays there. Under the new lines the pick on A sets _LastTabIndex to 1, B is still given index 0 during setup, and then the first non-null assignment of its component moves it to index 1.

The opposite run matters as well. If A is opened first in the session and the user never changes tab, _LastTabIndex is still 0, so B opens at index 0, exactly as it does today. The same holds if the user goes to index 1 on A and returns to 0 before opening B, because the handler records the latest pick and not the furthest one.

Setting SelectedIndex from OpenOnLastTab may itself raise SelectedIndexChanged, either at once or when the window handle is created. I do not suppress that, since the handler would only write back the index that was just read from the same field. A flag to tell the sheet's own moves from the user's would add state without changing any result in that sequence. These controls are probably only touched from the user interface thread, as is normal for Windows Forms, so I put no lock around the static.

Two comments need to follow the behaviour. The comment at the top of the file describes how the sheet works and should now mention the remembered tab, and the summary on SparBuoyComponent says that assigning a spar rebinds the controls, which is no longer the whole story. Both get a sentence, including the point that only the first spar affects the tab, because that is the part a later reader is most likely to take for an oversight.

A test should pin down four things: a sheet created before any pick is on index 0; after index 1 is picked on one sheet, a new sheet is on index 1; a sheet already bound and left on index 0 stays there when given another spar, even though the remembered index is 1; and a sheet created without a component moves only when it gets its first spar. Since the memory is static, such tests share it, so each one has to pick the first tab on some sheet before it starts. The tab control probably needs a created handle before a change of index raises its event, so the test should host the sheet on a form.

@@ -5,7 +5,8 @@
  * SparBuoyComponent. That setter stores the component and calls InitializeQValueControls, which
  * attaches each control to a property looked up by name. The mooring tab is set up from the spar's
  * mooring adapter and several lookup lists. The Installation button opens a separate form for the
- * spar's installation sub-component.
+ * spar's installation sub-component. The tab last picked on any spar sheet is remembered while the
+ * program runs, and a sheet opens on that tab when it receives its first component.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,17 @@
 		/// read, as the source of every control's value.
 		/// </summary>
 		RalnoTo.Questor.Domain.Component.IQTechnicalEngine _SparBuoyTE;
+		/// <summary>
+		/// Index of the tab last picked on any spar sheet: 0 is the spar configuration tab and 1 the
+		/// mooring tab. It is static so that it outlives the sheet it was picked on. It is kept in
+		/// memory only, so the first sheet of a session opens on the spar configuration tab.
+		/// </summary>
+		private static int _LastTabIndex = 0;
+		/// <summary>
+		/// True once this sheet has been moved to its opening tab; from then on only the user
+		/// changes the tab.
+		/// </summary>
+		private bool _OpeningTabSet = false;
 
 		#endregion
 
@@ -119,6 +131,43 @@
 
 		#region inner form events and methods
 
+		/// <summary>
+		/// Moves the sheet to the tab last picked on any spar sheet. Only the first call has an
+		/// effect, so a sheet that is given another spar later stays on the tab the user is
+		/// working in.
+		/// </summary>
+		private void OpenOnLastTab()
+		{
+			if (_OpeningTabSet)
+			{
+				return;
+			}
+
+			_OpeningTabSet = true;
+			// This may raise SelectedIndexChanged, which is harmless: the handler then records
+			// the index that was just read.
+			this.tabControl1.SelectedIndex = _LastTabIndex;
+		}
+
+		/// <summary>
+		/// Records the picked tab for the spar sheets that are opened after this one; sheets that
+		/// are already open keep their own tab.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int selectedIndex = this.tabControl1.SelectedIndex;
+
+			// The index is -1 when no tab is selected, and a later sheet could not open on that.
+			if (selectedIndex >= 0)
+			{
+				_LastTabIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Attaches every input control to its property on the current spar; the selected tab is
+		/// left as it is.
+		/// </summary>
 		public void InitializeQValueControls()
 		{
             // Every control below reads _SparBuoyTE, so this must run only after the
@@ -306,6 +355,7 @@
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(319, 394);
 			this.tabControl1.TabIndex = 7;
+			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
 			// tabPage1
 			// 
@@ -396,7 +446,8 @@
 
 		/// <summary>
 		/// Reading returns the stored spar; assigning a non-null spar also rebinds every input
-		/// control to it.
+		/// control to it. The first non-null spar also moves the sheet to the tab last picked on
+		/// any spar sheet; later ones leave the selected tab alone.
 		/// </summary>
 		public RalnoTo.Questor.Domain.Component.SparBuoy SparBuoyComponent
 		{
@@ -415,6 +466,9 @@
 				if (value != null)
 				{
 					this.InitializeQValueControls();
+					// The tab is chosen after the binding, so the tab that comes to the front
+					// already shows the values of the new spar.
+					this.OpenOnLastTab();
 				}
 			}
 		}
